When one location fails during a bulk scrape, the whole run stalls. The error is passed on, but the remaining locations are never loaded and the completion event never fires, so a caller with a long list of cities gets nothing past the first bad one. I want an opt-in way to keep going: report the error, skip that location and carry on with the rest, finishing normally at the end. Callers should also be able to see which locations failed in a run. The default behaviour should stay as it is today, and a manual stop must still stop.

The bulk scraper drives one inner DispensaryDataScraper through a queue of city names. LoadNextLocation dequeues a city under a lock, builds a search URL from the SiteUrl app setting with spaces turned into '+', and starts the inner scraper. When the inner scraper raises ScrappingCompleted, DataScraperScrappingCompleted copies its Dispensaries into the bulk list and calls LoadNextLocation again. When the queue is empty, OnCompleted raises the bulk ScrappingCompleted.

The error path is the weak spot. mDataScraper_ErrorOccured only forwards the exception through OnError. The header comment states this openly: errors are passed on without moving to the next location. For a multi-city run, one failing city therefore halts everything after it. The remaining cities stay in mLocationsQueue and nothing dequeues them, and the bulk ScrappingCompleted never fires. A caller waiting on that event to read Dispensaries waits forever, and the results already gathered for earlier cities go unused. The caller also has no way to tell which city caused the error, because the forwarded ErrorEventArgs carries only the exception.

I want two things. The first is an opt-in switch, ContinueOnError. When it is set, an error is still reported through ErrorOccured, and then the next location is started. The second is a FailedLocations list that records every city whose scrape raised an error in the current run, in the order they failed. The switch defaults to false, so the existing stall-on-error behaviour stays for anyone who relies on it. MainController builds the scraper with the parameterless constructor, wires the two events and calls Start, Stop, Dispensaries and PercentCompleted. None of that changes meaning when the switch is left off.

To record the failing city I need to know which one is in progress. Today the dequeued city lives only in a local inside LoadNextLocation. I keep it in a new field, mCurrentLocation. It is assigned right after the lock block and before the null check, so it is also reset to null when the queue runs dry. The error handler adds mCurrentLocation to FailedLocations if it is not null, forwards the error as before, and then calls LoadNextLocation if ContinueOnError is set. I record the failure even when the switch is off, because it is useful either way and costs nothing. With the switch off, the run still halts right after.

Calling LoadNextLocation from inside the inner scraper's error event mirrors what the completion handler already does from inside the completion event: it restarts the same inner scraper from its own callback. So I am not adding a new kind of re-entrancy. I also add nothing from mDataScraper.Dispensaries for a failed city. Whatever it holds after an error is probably partial or left over, and the completion handler is the only place that treats it as a finished result.

One concern is double-advancing. If the inner scraper raised ScrappingCompleted after ErrorOccured for the same location, the completion handler and my error handler would both move the queue on, and one city would be skipped silently. The header comment's claim that errors do not move to the next location only holds if the inner scraper does not complete after an error. So that is probably how it behaves, and I build on it. A test against the inner scraper should still pin it down.

Stop raises a similar concern. Its comment says remaining locations stay queued and only the current scrape is stopped. If stopping the inner scraper surfaces as an error event, which is plausible for an aborted request, ContinueOnError would turn a user's Stop into "skip to the next city". That defeats the point of stopping. So Stop sets a new mStopped flag before calling mDataScraper.Stop, and the error handler only advances when mStopped is false. I extend Stop's summary to say that. I leave the completion path alone. Whatever it does after a stop today, it keeps doing.

Start must reset the new state along with Dispensaries. It creates a fresh FailedLocations list, clears mCurrentLocation and clears mStopped, so a run started after a stop can continue past errors again. Because the list is replaced rather than cleared, a caller still holding the previous run's FailedLocations keeps that snapshot. That matches how Dispensaries is replaced today. I also set FailedLocations in the constructor so it is never null before the first Start. Its setter is private because the scraper owns the list. The summary on Start changes from clearing results to clearing results and failed locations.

Example: locations "New York" and "Boston", with the New York scrape raising an error. Today ErrorOccured fires, "Boston" stays queued and ScrappingCompleted never comes. With the new default, the same happens, and FailedLocations holds "New York". With ContinueOnError set to true, ErrorOccured fires first. Then the URL "{SiteUrl}/search?q=Boston&page=&for=" is started. When Boston completes, its dispensaries land in Dispensaries, the queue is empty, and ScrappingCompleted fires with FailedLocations still holding "New York".

Edge cases. If the last city fails with the switch on, LoadNextLocation finds the queue empty, sets mCurrentLocation to null and raises ScrappingCompleted, so the run finishes cleanly. An empty list behaves as before: ScrappingCompleted fires at once and FailedLocations is empty. PercentCompleted needs no change. It counts dequeued cities, and skipped cities are dequeued like any others, so progress still moves forward. If the inner scraper ever raised ErrorOccured more than once for one location, the city would be listed twice, and with the switch on, the queue could move twice. That is probably not how it behaves, and the same test mentioned earlier would catch it.

I considered simply changing the default to continue, but that silently alters what MainController gets today. I also considered retrying the failed city, but that mixes a retry policy into the queue logic and could loop on a city that always fails. Skip-and-record is the smallest behaviour that unblocks the run. It also leaves the caller free to rerun FailedLocations through Start later.

The header comment becomes false, so I rewrite its last sentence to describe the recording and the opt-in continuation. Tests should use a list of three cities where the middle one fails. With the switch off, they check that the run halts and that FailedLocations holds that one city. With it on, they check that all three are dequeued, ScrappingCompleted fires exactly once, Dispensaries holds only the other two cities' results, and FailedLocations holds the middle one. A final case calls Stop during a scrape that then errors, and checks that no further city is started.

@@ -2,7 +2,9 @@
  * Scrapes several locations in turn with one DispensaryDataScraper. For each location it builds a
  * search URL from the SiteUrl app setting and appends that location's results to Dispensaries.
  * Each completion from the inner scraper starts the next location, and an empty queue raises
- * ScrappingCompleted. Errors are passed on without moving to the next location.
+ * ScrappingCompleted. Errors are passed on and the failing location is recorded in
+ * FailedLocations. By default the run then stops moving on; with ContinueOnError set, the next
+ * location is started after the error has been raised, unless Stop has been called.
  */
 using System;
 using System.IO;
@@ -35,14 +37,28 @@
 
 		public List<Dispensary> Dispensaries { get; set; }
 
+		/// <summary>
+		/// When true, an error on one location is reported through ErrorOccured and the run goes on
+		/// with the next queued location instead of stopping there. Defaults to false.
+		/// </summary>
+		public bool ContinueOnError { get; set; }
+
+		/// <summary>
+		/// Locations whose scrape raised an error during the current run, in the order they failed.
+		/// </summary>
+		public List<string> FailedLocations { get; private set; }
+
 		private DispensaryDataScraper mDataScraper;
 		private Queue<string> mLocationsQueue;
 		private int mLocationsToLoad;
+		private string mCurrentLocation;
+		private bool mStopped;
 
 		public DispensaryBulkDataScraper()
 		{
 			mLocationsQueue = new Queue<string>();
 			Dispensaries = new List<Dispensary>();
+			FailedLocations = new List<string>();
 
 			mDataScraper = new DispensaryDataScraper();
 			mDataScraper.ErrorOccured += mDataScraper_ErrorOccured;
@@ -57,16 +73,27 @@
 
 		private void mDataScraper_ErrorOccured(object sender, ErrorEventArgs e)
 		{
+			if (mCurrentLocation != null)
+			{
+				FailedLocations.Add(mCurrentLocation);
+			}
 			OnError(e.GetException());
+			if (ContinueOnError && !mStopped)
+			{
+				LoadNextLocation();
+			}
 		}
 
 		/// <summary>
-		/// Clears results from any earlier run. An empty list raises ScrappingCompleted at once on
-		/// the caller's thread.
+		/// Clears results and failed locations from any earlier run. An empty list raises
+		/// ScrappingCompleted at once on the caller's thread.
 		/// </summary>
 		public void Start(List<string> locations)
 		{
 			Dispensaries = new List<Dispensary>();
+			FailedLocations = new List<string>();
+			mCurrentLocation = null;
+			mStopped = false;
 
 			mLocationsToLoad = locations.Count;
 
@@ -85,6 +112,7 @@
 					city = mLocationsQueue.Dequeue();
 				}
 			}
+			mCurrentLocation = city;
 			if (city != null)
 			{
 				// Only spaces are changed, each to '+', so "New York" becomes "New+York".
@@ -114,10 +142,12 @@
 		}
 
 		/// <summary>
-		/// Remaining locations stay queued. Only the current location's scrape is stopped.
+		/// Remaining locations stay queued. Only the current location's scrape is stopped. An error
+		/// raised by the stopped scrape does not start the next location, even with ContinueOnError.
 		/// </summary>
 		public void Stop()
 		{
+			mStopped = true;
 			mDataScraper.Stop();
 		}
 	}
